The serial port list is read only once, when the view model is initialised, so an adapter plugged in or removed afterwards is not reflected until the program restarts. When the user turns TCP off and goes back to RS232, the list should show the ports present at that moment. A port chosen earlier should stay chosen even if its position has moved. If it is gone, or none was ever chosen, nothing should be selected and the current port should be empty. A port index of -1 must therefore be accepted as "no selection"; today it throws. Start-up behaviour stays as it is.

PortList is filled by AllocPortList, which InitializeViewModel calls, and the comment on that method says outright that nothing refreshes the list later. For a tool that talks to hardware over RS232 this is awkward, because USB serial adapters come and go while the program is open. A port that appears after start cannot be picked, and one that has been removed is still offered. The chosen name matters, since the window hands CurrentPort straight to the call that opens the serial device.

The natural moment to read the ports again is already in this class. The IsModeChange setter's false branch makes the RS232 controls visible and sets CommType to RS232, so that is exactly when the user is about to look at the port list. Hooking the refresh there needs no new button and no work in the window. Polling on a timer would be an alternative, but it would replace the list under the user's hand. I also leave disconnecting alone: reacting there would tie the list to every place that resets the connection state, which is more than this need calls for.

The setter can also be given false when RS232 is already in use. Nothing is being switched in that case, so I only refresh when isModeChanged still holds true. The field is assigned after the branches, so inside the false branch it still tells me the previous mode. A caller that assigns false twice gets one refresh at most, and one that assigns false in the initial state gets none.

Replacing the list raises the question of what stays selected. Keeping the index would be wrong. Suppose the list reads COM3, COM5 and the user has picked index 1, so CurrentPort is COM5. After a spell in TCP mode the ports read COM3, COM4, COM5. Today the list still holds two entries and COM4 is simply absent. If I swapped the list and kept index 1, the selection would now mean COM4, a different device. Looking up the name instead gives index 2, and CurrentPort remains COM5.

The name has to be taken before the list is replaced. A selection control bound to PortIndex can lose its selection when its items change and write -1 back through the binding, and that would wipe CurrentPort before I had a chance to look it up. Holding the name in a local first, then refilling, then assigning PortIndex makes the final state independent of whatever the control did in between.

That leads to the PortIndex setter. It stores the value and then indexes PortList with it, so -1 throws from the collection indexer before any notification. With a list that can change, -1 becomes a legitimate state, and it is also what IndexOf returns when a name is missing. I treat exactly -1 as no selection and set CurrentPort to an empty string. Any other index outside the list, such as 5 in a list of two, still throws as before, because it is a real mistake and should not be hidden.

If COM5 has been unplugged, the lookup gives -1 and CurrentPort becomes empty. Falling back to the first entry would be convenient, but it would quietly point the program at another device, so I prefer to make the user choose. The same rule covers a user who never picked a port: CurrentPort is empty, the lookup finds nothing, and the box goes blank instead of suggesting a choice that was never made. Initialisation keeps calling AllocPortList directly, so the selection at start-up is untouched.

A test should pin down that PortIndex set to -1 empties CurrentPort and raises its notification, while an index past the end still throws. It should also cover leaving TCP with the chosen port moved, with it gone, and with none chosen, plus assigning false while already on RS232, which must leave PortList as the same object. The real port read depends on the machine, so the moved and removed cases probably need a manual check with an adapter. The comments describing the old behaviour have to be brought into line as well.

@@ -3,8 +3,9 @@
  * enablement, column widths, the module name and description, and the module layout that
  * MainWindow uses to build and decode frames. Every setter raises a change notification, and
  * several drive other properties. IsModeChange chooses TCP or RS232 and swaps the port and IP
- * controls, IsConnected swaps the button caption and locks the connection controls, and PortIndex
- * copies the chosen port name into CurrentPort. InitializeViewModel has to run before the object
+ * controls, re-reading the serial ports on the way back to RS232; IsConnected swaps the button
+ * caption and locks the connection controls, and PortIndex copies the chosen port name into
+ * CurrentPort, or clears it for -1. InitializeViewModel has to run before the object
  * becomes the DataContext.
  */
 using System;
@@ -128,9 +129,17 @@
             set
             {
                 this.portIndex = value;
-                // An index outside PortList throws from the collection indexer before any
-                // notification is raised.
-                this.CurrentPort = this.PortList[value];
+                // -1 means that no port is selected and clears CurrentPort. Any other index
+                // outside PortList throws from the collection indexer before any notification
+                // is raised.
+                if (value == -1)
+                {
+                    this.CurrentPort = string.Empty;
+                }
+                else
+                {
+                    this.CurrentPort = this.PortList[value];
+                }
                 this.NotifyPropertyChanged("PortIndex");
             }
         }
@@ -214,6 +223,12 @@
                     this.TCPVisible = Visibility.Collapsed;
                     this.RS232Visible = Visibility.Visible;
                     this.CommType = CommType.RS232;
+                    // Ports may have come or gone while TCP was in use. Assigning false when
+                    // RS232 is already chosen leaves the list alone.
+                    if (this.isModeChanged)
+                    {
+                        RefreshPortList();
+                    }
                 }
                 this.isModeChanged = value;
                 this.NotifyPropertyChanged("IsModeChange");
@@ -379,8 +394,20 @@
             AllocPortList();
         }
         /// <summary>
-        /// Fills PortList with the serial port names present when the view model is initialised;
-        /// nothing here refreshes the list later.
+        /// Reads the serial ports again and reselects the port held in CurrentPort, at whatever
+        /// index it now has. If that port is gone, or none was chosen, nothing is selected.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // A control bound to PortIndex may reset it, and CurrentPort with it, as soon as
+            // PortList is replaced, so the name is taken first.
+            var selected = this.CurrentPort;
+            AllocPortList();
+            this.PortIndex = this.PortList.IndexOf(selected);
+        }
+        /// <summary>
+        /// Fills PortList with the serial port names present at the time of the call and does not
+        /// set the selection itself; RefreshPortList does that for later reads.
         /// </summary>
         private void AllocPortList()
         {
